When a store module sits on several pages, saving this setting always records the first page it finds. A setting that already points at another page silently switches pages on every re-save. The stored page should be kept for as long as the module is still on it.

The control saves its value as "moduleId-pageId". When the value is read back, `GetSelectedItems` takes the module id from `ddlModule`, asks `Module.GetPageModulesTable` which pages hold that module, and always uses the first row's `PageID`. It uses -1 when there is no row. The value handed in through `SetValue` is only used to preselect the module. Its page part is thrown away. So a module placed on two pages can never stay on the second one: each save rewrites it to whatever page comes first.

The fix is to remember the page part of the stored value and prefer it when it is still among the module's pages. The only fallback is the current first-row rule. I don't add a second dropdown for pages. That would change the control's UI and its binding. What the user needs is that an existing choice survives a save, not a new way to pick. The remembered page goes into ViewState rather than a plain field. `selectedValue` is a private field that does not survive a postback, and the save is probably a postback where `SetValue` may not run again. If `SetValue` is called before ViewState tracking starts, the value would still hold within that request.

To get the page part I cut the value at its first dash instead of using `Split('-')`. A stored "12--1" splits into "12", "" and "1", but cutting at the first dash gives "-1" as it should. If the user picks a different module that also sits on the remembered page, keeping that page is still correct, because the module really is on it. An empty remembered page never matches a row, so fresh settings behave exactly as today.

Take module 12 on pages 5 and 7, stored as "12-7". Today re-saving gives "12-5". With the change it gives "12-7". If module 12 is later removed from page 7, the result goes back to "12-5". A stored "12--1" for a module on no page still gives "12--1". A test should cover the multi-page case, the case where the page is gone, and the -1 case.

@@ -59,19 +59,32 @@
             }
         }
 
+        private string PreviousPageId
+        {
+            get { return ViewState["PreviousPageId"] as string ?? string.Empty; }
+            set { ViewState["PreviousPageId"] = value; }
+        }
+
         private void GetSelectedItems()
         {
+            string previousPageId = PreviousPageId;
             selectedValue = string.Empty;
 
             selectedValue = ddlModule.SelectedValue;
 
             // The page id is looked up from the selected module. With no module listed nothing is
-            // stored, and a module on no page gets page id -1.
+            // stored, and a module on no page gets page id -1. A previously stored page is kept
+            // while the module is still on it; otherwise the first page is used.
             if (selectedValue.Equals(string.Empty)) { return; }
             DataTable dt = Module.GetPageModulesTable(int.Parse(selectedValue));
 
+            string pageId = dt.Rows.Count > 0 ? dt.Rows[0]["PageID"].ToString() : "-1";
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["PageID"].ToString() == previousPageId) { pageId = previousPageId; break; }
+            }
 
-            selectedValue = selectedValue + "-" + (dt.Rows.Count > 0 ? dt.Rows[0]["PageID"].ToString() : "-1");
+            selectedValue = selectedValue + "-" + pageId;
 
 
         }
@@ -142,6 +155,9 @@
         {
             EnsureItems();
             selectedValue = val;
+            // Remember the stored page so re-saving keeps it while the module still sits there.
+            int dash = (val == null) ? -1 : val.IndexOf('-');
+            PreviousPageId = dash >= 0 ? val.Substring(dash + 1) : string.Empty;
             BindSelection();
         }
 
